A player's level-up currently depends on the level-up overlay being built. If there is no main camera, or the overlay prefab or its controller is missing, the call fails with a generic exception and the level is never raised. If the new level has no experience data, it fails after the level is raised, so the currency bar is never refreshed.

The player should get the level and a refreshed bar in all of these cases. Each should log an error that says what is missing, rather than throw to the caller. A normal level-up must look and behave as it does today.

ShowUserLevelUp does two jobs: it puts an overlay on screen and, through setData, it raises the level. Because setData is the last thing it calls, anything that goes wrong while the overlay is being built also cancels the level-up itself. That is the wrong way round, since the overlay only announces something the player has already earned.

There are three ways for the building to fail. Camera.main is null when no enabled camera carries the MainCamera tag, and reading gameObject from it throws a bare null reference. Resources.Load returns null for a missing prefab, and Instantiate then complains about a null argument without naming the path. If the prefab has lost its UserLevelUpController, GetComponent yields nothing, the setData call throws, and the instantiated overlay stays parented under the camera with nothing to drive it.

The fourth failure comes later. In setData the level is incremented first and the experience row is read afterwards, because the lookup depends on the new level. GetCurrentUserExperienceLevel probably returns null when the table has no row for that level, for example past the last configured one; I still have to check that in UserExperienceUtil. If it does, reading HpTile throws with the level already raised and TopCurrencyBar not yet refreshed, so the profile and the bar disagree.

Take a profile at level 4 with the prefab missing, assuming the increment is by one. Today Instantiate throws, the level stays at 4 and the message says nothing about Prefabs/UserLevelUp. With the new lines the level becomes 5, the bar is refreshed, and the log reads "UserLevelUp: level raised to 5 without the overlay, no prefab at Resources/Prefabs/UserLevelUp". If instead the prefab is fine but level 5 has no row, today the profile reaches 5 and the HpTile read throws before the bar call. Afterwards the HP text is empty, the log names level 5, and the bar call still runs.

I consider throwing a clearer exception from each check, which would be smaller. It would fix the wording but still withhold the level, and the caller in UserLevelUpUtil simply passes the profile along, so it probably has no better answer to an exception than this method does. Logging with Debug.LogError keeps the fault visible in the console while the game carries on. I also decide against a try/catch around the whole method: it would hide unrelated faults, and it could not tell whether the increment had already happened, so a fallback might raise the level twice.

The three building failures share one helper, LevelUpWithoutOverlay, which takes the reason as text. It increments, logs, and then refreshes the bar. I log before the refresh on purpose: in a scene with no main camera the bar may not be in good shape either, and the cause should be recorded even if that call fails. Each early path returns straight after the helper, so the level is raised exactly once. The missing-controller path also destroys the overlay it has just created. The prefab path becomes a constant because both the load and the message need it, and they should not drift apart.

For the missing row I clear hpText instead of leaving whatever text the prefab carries, since a placeholder could pass for a real HP value. The overlay itself still appears, because the level change is worth showing without the HP line. The header comment gains two sentences on these fallbacks, as it describes the flow of the class.

The ordinary path has to stay exact. An existing test expects the popup to show "1" and then "HP Increased to " followed by the tile value for level 2, and that string is still built from the same HpTile. New tests should pin down that a missing prefab raises the level by one without throwing, that a prefab lacking the controller leaves no overlay behind, and that a missing row gives an empty HP text with the bar still refreshed.

@@ -3,6 +3,8 @@
  * object and hands it the profile. setData shows the old level, raises it, shows the new level's
  * HP and refreshes the currency bar. StopAnimation pauses the animator and arms a tap that resumes
  * it; OnAnimationCompleted destroys the overlay.
+ * If the overlay cannot be built, the level is still raised and the cause is logged. If the new
+ * level has no experience row, the overlay is shown without its HP line.
  */
 using ObvaTix;
 using UnityEngine;
@@ -17,10 +19,22 @@
     private UserProfile userProfile;
     bool isLevelUpAnimationCompleted = false;
 
+    private const string LevelUpPrefabPath = "Prefabs/UserLevelUp";
+
     public static void ShowUserLevelUp(UserProfile userProfile) {
-        GameObject canvases = Camera.main.gameObject;
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null) {
+            LevelUpWithoutOverlay(userProfile, "no enabled camera is tagged MainCamera");
+            return;
+        }
+        GameObject canvases = mainCamera.gameObject;
 
-        GameObject levelUpCanvas = Instantiate(Resources.Load("Prefabs/UserLevelUp")) as GameObject;
+        var levelUpPrefab = Resources.Load(LevelUpPrefabPath);
+        if (levelUpPrefab == null) {
+            LevelUpWithoutOverlay(userProfile, "no prefab at Resources/" + LevelUpPrefabPath);
+            return;
+        }
+        GameObject levelUpCanvas = Instantiate(levelUpPrefab) as GameObject;
         // Passing false keeps the prefab's local layout rather than its world position; scale and
         // anchored position are then reset to fit the parent.
         levelUpCanvas.transform.SetParent(canvases.transform, false);
@@ -30,7 +44,21 @@
         levelUpCanvasRect.anchoredPosition3D = Vector3.zero;
 
         UserLevelUpController userLevelUpController = levelUpCanvas.GetComponent<UserLevelUpController>();
+        if (userLevelUpController == null) {
+            // Without its controller nothing would ever close the overlay.
+            Destroy(levelUpCanvas);
+            LevelUpWithoutOverlay(userProfile, LevelUpPrefabPath + " has no UserLevelUpController");
+            return;
+        }
         userLevelUpController.setData(userProfile);
+    }
+
+    // The overlay only announces the level-up, so failing to build it must not cost the level.
+    static void LevelUpWithoutOverlay(UserProfile userProfile, string reason) {
+        userProfile.IncrementUserLevel();
+        // Logged before the refresh, so the cause is recorded even if the bar fails as well.
+        Debug.LogError("UserLevelUp: level raised to " + userProfile.UserLevel + " without the overlay, " + reason);
+        TopCurrencyBar.UpdateBarAndProfileWithAnim();
     }
 
     void setData(
@@ -42,8 +70,14 @@
         // after it, so it reads the new level's row through UserProfile.GetUserProfile().
         userProfile.IncrementUserLevel();
         UserExperience userExpObj = UserExperienceUtil.GetCurrentUserExperienceLevel();
-        int hpTileUpdate = userExpObj.HpTile;
-        hpText.text = "HP Increased to " + hpTileUpdate;
+        if (userExpObj == null) {
+            // The level is already raised, so a missing row must not stop the bar refresh below.
+            Debug.LogError("UserLevelUp: no experience row for level " + userProfile.UserLevel + ", HP line left empty");
+            hpText.text = "";
+        } else {
+            int hpTileUpdate = userExpObj.HpTile;
+            hpText.text = "HP Increased to " + hpTileUpdate;
+        }
         TopCurrencyBar.UpdateBarAndProfileWithAnim();
     }
 
